Cold-junction compensation in the Pt-Pd converter disagrees with itself. ToTemperature adds back the junction output with the calibration deviation included, while ToMeasurement subtracts only the reference part, so a calibrated probe does not convert back to the temperature it started from. ToTemperature also accepts a junction temperature outside the reference ranges and returns an uncompensated reading, where ToMeasurement returns NaN.

Both directions should use the same junction output, deviation included, and both should give NaN for a junction outside the reference ranges. Results for zero deviation and an in-range junction should stay as they are.

ToTemperature and ToMeasurement are meant to be inverses of each other, and each has its own copy of the cold-junction step. The two copies have drifted apart. They share the same threshold, with compensation applied only when coldJunctionTemperature is at least 0.001 away from zero, but past that point they calculate different quantities and treat an unusable junction temperature differently.

The first difference is the quantity itself. ToTemperature adds ConversionEquation at the junction temperature, using an entry of rangeCoefficients, and ConversionEquation is the reference polynomial plus the deviation. ToMeasurement subtracts ColdJunctionEquation evaluated on an entry of referenceCoefficients, which is the reference part alone. The gap between the two directions is therefore exactly the deviation at the junction temperature.

This stays hidden while the deviation is zero, because both terms then reduce to the same power series with the same scale. It appears as soon as a probe has a calibration whose deviation is not zero at the junction. DeviationFunction probably lives in the base class and reads the calibration coefficients, so I take it that any real calibration can trigger this.

Some assumed figures make it concrete. Say the junction is at 25, the reference part there is 135 microvolts, the deviation there is 2 microvolts, and the full output at the measured temperature is 3000 microvolts. ToMeasurement currently returns 3000 minus 135, which is 2865. ToTemperature takes that 2865, adds 137 and inverts 3002, so it lands slightly above the starting temperature. With one shared junction term, ToMeasurement returns 2863 and ToTemperature gets back to 3000.

I have to decide which of the two terms is right. A thermocouple whose two ends are at the same temperature gives no output, so ToMeasurement at the junction temperature should be zero, and a reading of zero should invert to the junction temperature. That only holds if the junction term is the same function as the measuring term, deviation included. With the figures above, ToMeasurement at 25 currently gives 2 microvolts instead of 0.

The alternative the code suggests is to make ToTemperature call ColdJunctionEquation on the reference coefficients as well. That would restore the round trip, but both directions would then carry the deviation at the junction as an error, and ToTemperature would lose a property it has today. So I keep ToTemperature's term and bring ToMeasurement into line with it. ColdJunctionEquation stays as it is, since it is an override that the base class probably requires; only its comment has to stop saying that ToMeasurement uses it.

The second difference is the junction temperature that fits neither reference range. ToMeasurement checks TemperatureInReferenceRange and returns NaN. ToTemperature ignores the result of TemperatureInRange and goes straight to ConversionEquation, which reports 0.0 for any temperature outside both reference ranges. That zero is then added as though it were a genuine junction output.

Take a junction at -5 and a measurement of 0.001. Provided TemperatureInRange still hands back a usable index, which I infer from its result being ignored, the present lines add 0.0 and invert the bare 0.001. The caller gets a plausible temperature with no compensation in it and no sign that anything is wrong. Under the new lines ToTemperature returns NaN for that input, the answer ToMeasurement already gives for the same junction.

I want the step to exist once, so I put it in a private helper that returns the junction output: 0.0 when the junction is too close to zero to matter, NaN when it is outside the reference ranges, and ConversionEquation otherwise. The reference check has to come before ConversionEquation, because afterwards a returned 0.0 cannot be told apart from a real value. I leave the 0.0 inside ConversionEquation alone, since the same function is handed to bisection and a NaN there could upset the search; a line in its comment explains why the junction is checked separately.

In ToMeasurement the helper's value is simply subtracted, and NaN carries through the arithmetic. ToTemperature needs an explicit test, because a NaN measurement would otherwise go into MeasurementInRange and on to the inversion, where comparisons against NaN are all false and the outcome would be arbitrary. I keep the condition in its present form, at least 0.001, so that values right at the threshold are treated exactly as before. Subtracting or adding 0.0 in the skipped case leaves the measurement's value unchanged.

One thing does become slightly broader: ToMeasurement now looks up the junction in rangeCoefficients as well as checking it against the reference ranges. A calibration range that does not cover the junction temperature relies on whatever index TemperatureInRange supplies, just as ToTemperature already does for the junction and ToMeasurement does for the measured temperature. That behaviour belongs to the base class and should be checked there. The configuration and thermometer code only construct the converter without arguments, and that is unaffected.

A test should set non-zero deviation coefficients and a junction around 25, then confirm that ToTemperature of ToMeasurement returns the starting temperature to within the bisection accuracy, and that ToMeasurement at the junction temperature is zero. It should confirm NaN from both methods for a junction at -5, and unchanged values for a junction at 0 and for zero deviation with an in-range junction. Running the round trip with junctions in each of the two reference ranges would also cover the choice of polynomial.

@@ -5,6 +5,8 @@
  * deviation to the matching reference polynomial. ToMeasurement evaluates ConversionEquation
  * directly, while ToTemperature hands it to bisection across the full 0 to 1500 span. Both apply
  * cold-junction compensation only when coldJunctionTemperature is at least 0.001 away from zero.
+ * They share one junction term, ColdJunctionMeasurement, which includes the deviation, so the two
+ * directions stay inverses of each other. A junction outside the reference ranges gives NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
         {
             int index;
             // A temperature outside both reference ranges is reported as a measurement of 0 rather
-            // than raising an error.
+            // than raising an error. ColdJunctionMeasurement checks the range itself beforehand, so
+            // that this 0 is never taken for a real cold-junction output.
             if (!TemperatureInReferenceRange(temperature, out index))
             {
                 return 0.0;
@@ -137,9 +140,9 @@
         }
 
         /// <summary>
-        /// Uses the same power-series evaluation and 1e-6 scale as ReferenceEquation. ToMeasurement
-        /// calls it with reference coefficients, so its cold-junction term carries no deviation
-        /// part.
+        /// Uses the same power-series evaluation and 1e-6 scale as ReferenceEquation, so the result
+        /// carries no deviation part. ToTemperature and ToMeasurement compensate with
+        /// ColdJunctionMeasurement instead, which does include the deviation.
         /// </summary>
         protected override double ColdJunctionEquation(RangeCoefficients coefficients, double temperature)
         {
@@ -154,18 +157,49 @@
         }
         #endregion
 
+        #region Cold junction
+        /// <summary>
+        /// Gets the thermocouple output at the cold-junction temperature, deviation included.
+        /// </summary>
+        /// <returns>
+        /// 0 when the cold junction is within 0.001 of zero, NaN when it lies outside both reference
+        /// ranges, otherwise the output at the cold-junction temperature.
+        /// </returns>
+        private double ColdJunctionMeasurement()
+        {
+            if (Math.Abs(coldJunctionTemperature) >= 0.001)
+            {
+                int index;
+                if (!TemperatureInReferenceRange(coldJunctionTemperature, out index))
+                {
+                    return Double.NaN;
+                }
+                // The junction term has to be the same function as the measuring term, so that equal
+                // temperatures at both ends give no output.
+                TemperatureInRange(coldJunctionTemperature, out index);
+                return ConversionEquation(rangeCoefficients[index], coldJunctionTemperature);
+            }
+            return 0.0;
+        }
+        #endregion
+
         #region ToTemperature
+        /// <summary>
+        /// Converts a measurement to a temperature. The output at the cold junction is added back
+        /// before inverting.
+        /// </summary>
+        /// <returns>The temperature, or NaN when the cold junction cannot be compensated.</returns>
         public override double ToTemperature(double measurement)
         {
+            double coldJunctionMeasurement = ColdJunctionMeasurement();
+            if (Double.IsNaN(coldJunctionMeasurement))
+            {
+                // NaN must not reach the range lookup or the bisection below.
+                return Double.NaN;
+            }
+            measurement = measurement + coldJunctionMeasurement;
+
             int index;
-            // Cold-junction temperatures within 0.001 of zero skip compensation. Otherwise the
-            // output at the junction temperature is added back before inverting.
-            if (Math.Abs(coldJunctionTemperature) >= 0.001)
-            {
-                TemperatureInRange(coldJunctionTemperature, out index);
-                var range = rangeCoefficients[index];
-                measurement = measurement + ConversionEquation(range, coldJunctionTemperature);
-            }
             MeasurementInRange(measurement, out index);
             var coefficients = rangeCoefficients[index];
             // The bisection is bounded by minimumTemperature and maximumTemperature, the full 0 to
@@ -173,24 +207,20 @@
             return TemperatureConversion.Bisection(ConversionEquation, coefficients, measurement, minimumTemperature, maximumTemperature, conversionAccuracy);
         }
 
+        /// <summary>
+        /// Converts a temperature to a measurement. The output at the cold junction is subtracted,
+        /// which mirrors ToTemperature.
+        /// </summary>
+        /// <returns>The measurement, or NaN when the cold junction cannot be compensated.</returns>
         public override double ToMeasurement(double temperature)
         {
             int index;
             TemperatureInRange(temperature, out index);
             var coefficients = rangeCoefficients[index];
             double measurement = ConversionEquation(coefficients, temperature);
-            if (Math.Abs(coldJunctionTemperature) >= 0.001)
-            {
-                bool result = TemperatureInReferenceRange(coldJunctionTemperature, out index);
-                if (!result)
-                {
-                    // A cold junction outside both reference ranges gives NaN instead of an
-                    // uncompensated value.
-                    return Double.NaN;
-                }
-                measurement = measurement - ColdJunctionEquation(referenceCoefficients[index], coldJunctionTemperature);
-            }
-            return measurement;
+            // A cold junction outside both reference ranges makes this NaN instead of an
+            // uncompensated value.
+            return measurement - ColdJunctionMeasurement();
         }
         #endregion
     }
